In the RAM-backed EEPROM cache, reading and writing each spell out their own test for whether a block runs past the end of memory, and reading has a separate early exit for empty requests. State the memory limit once and give reading a single path to its result, so the two operations cannot drift apart. Results and exceptions must stay exactly as they are.

Read and Write both decide whether a block fits by adding the start address to byteCount and comparing the sum with MemorySize. It is one rule about one array, written twice under different parameter names, and the worked example explaining it sits only beside the reading copy. Read also has two ways of producing its result: a zero count returns a fresh empty array early, and anything else allocates, copies and falls through to the return. Neither is a bug, but a later change to the limit could easily reach only one of the two methods.

I put the comparison in a small private predicate that takes the address and count and says whether the block ends past the memory. It returns a bool and does not throw, because the two methods fail differently: Read raises ArgumentOutOfRangeException with the text "Cannot read from memory.", while Write raises a plain ArgumentException. A shared throwing guard would have to change one of those or take the exception as a parameter, which is clumsier than the duplication. The negative count test stays in Read for a similar reason. Write does not make that test today and leaves a negative count to BlockCopy, so moving it into the predicate would change which exception a writer gets.

For the empty read, allocating byteCount bytes already yields an empty array when the count is zero, so the separate return is unnecessary. The copy still needs a condition, though. A zero-length read at address -5 passes the bounds test and returns an empty array now; an unconditional BlockCopy would reject the negative offset. Copying only when byteCount is above zero keeps that case intact and leaves one allocation and one return.

Take a memory of 1024 bytes. Reading 30 bytes at address 1000 gives 1030, which is above 1024, so it throws both before and after. Reading 24 bytes there gives exactly 1024, which is allowed, and 24 bytes come back either way. Reading zero bytes at 1025 is still refused, since the bounds test comes before the count matters. The predicate keeps the same addition and strict comparison, so sums at the limit or beyond the integer range behave as they do now.

The public signatures do not move, so Eeprom's location-based Read, which builds an EepromCached and fills it through the Write overload with a buffer offset, needs no adjustment. Tests should pin the boundary for both methods: a block ending exactly at the memory size succeeds, and one byte more fails with each method's own exception type. They should also cover the empty read at a negative address and at one past the memory size, because those are the cases a careless simplification would alter.

@@ -32,21 +32,19 @@
         public override byte[] Read(int address, int byteCount, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Start addresses are not bounds-checked against zero; a negative address makes
-            // BlockCopy throw. Example: with 1024 bytes, address 1000 and count 30 is rejected
-            // because 1030 > 1024.
-            if (byteCount < 0 || address + byteCount > MemorySize)
+            // BlockCopy throw.
+            if (byteCount < 0 || EndsBeyondMemory(address, byteCount))
             {
                 throw new ArgumentOutOfRangeException("Cannot read from memory.");
             }
 
-            // A zero count returns an empty array without touching memory.
-            if (byteCount == 0)
+            var bytes = new byte[byteCount];
+
+            // A zero count leaves the array empty without touching memory, whatever the address.
+            if (byteCount > 0)
             {
-                return new byte[0];
+                Buffer.BlockCopy(_memory, address, bytes, 0, byteCount);
             }
-
-            var bytes = new byte[byteCount];
-            Buffer.BlockCopy(_memory, address, bytes, 0, byteCount);
 
             return bytes;
         }
@@ -76,13 +74,24 @@
 
             // Only the upper bound is checked, and the verify flag and cancellation token have no
             // effect in this class.
-            if (startAddress + byteCount > MemorySize)
+            if (EndsBeyondMemory(startAddress, byteCount))
             {
                 throw new ArgumentException();
             }
 
             // Copies from bufferOffset in the buffer.
             Buffer.BlockCopy(buffer, bufferOffset, _memory, startAddress, byteCount);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="byteCount" /> bytes starting at <see cref="address" /> run past the end of the memory.
+        /// </summary>
+        /// <remarks>
+        /// Example: with 1024 bytes, address 1000 and count 30 runs past the end because 1030 > 1024.
+        /// </remarks>
+        private bool EndsBeyondMemory(int address, int byteCount)
+        {
+            return address + byteCount > MemorySize;
         }
 
         /// <summary>
